The interior putty record test opens a saved record for modification only to read it back. Nothing checks that a correction made there is saved, so a second row for the same sample, a stale verdict or a lost batch number would go unnoticed. Please cover a failing bond strength that is saved, reopened and corrected to exactly the required 0.30. The conclusion and verdict should become 合格, the sample should still have a single row holding the new values and its batch number, and a further reload should show the correction. Keep every existing check.

The present test types a bond strength, saves both panels and checks the row for NZ-001: result 0.25, verdict 不合格, batch number B-7. It then opens the sample again with the Modify operation and asserts that the controls show what was stored. That is where it stops. The Modify side is used purely for reading, so the path a laboratory user takes to correct a wrong entry has no check at all.

That gap matters because saving a reopened record is a different situation from saving a new one. In Add mode there is nothing yet for the sample, while in Modify mode a row already exists and has to be replaced by the corrected values. The form base probably chooses between inserting and updating from the operation passed when the panels are loaded. If that choice went wrong, the present checks would still hold, since the only save they make follows an Add.

The scenario I want starts from a failing record, because a correction is only interesting if the verdict has to move. With 0.25 against ≥0.30 the saved verdict is 不合格. Reopened in Modify mode, the same sample gets 0.30 typed over the result. The requirement is not typed again, which is deliberate: the new conclusion then depends on the requirement that came back from the database, and a reload that fills the control but leaves the comparison without a limit would show up.

I choose 0.30 rather than a comfortable pass because it is the limit itself. The requirement reads ≥, so equality must give 合格, and a comparison written as strictly greater would give 不合格. The opening comment speaks only of a passing value and a failing one, and says nothing of a value on the limit. Using it here pins that down without another scenario. It also brings the trailing zero into the stored text: the row must hold 0.30 as typed, not 0.3.

Taking the two inputs through: today, 0.25 is stored, reloaded as 0.25 with 不合格, and the test ends there. In the new scenario 0.25 is stored with 不合格 in the same way, then 0.30 is typed into the reopened panel, the conclusion and verdict controls must both read 合格, and after the second save the row must hold 0.30 and 合格. A correction that changed only the screen would fail on the stored row, and one that inserted a second row would fail on the row count.

I considered extending the existing test after its last assertion, since it already has a reopened record in hand. I prefer a separate test with its own sample, NZ-002. The existing one has a clear meaning, that the last typed value is what reloads, and a failure in the correction step would blur it. The price is a few repeated lines to set up the record, which I accept. The row lookup is needed three times in all, so I put the query and the single-row assertion into one small helper and let the existing test use it too. Its checks keep the same columns and expected values, and the single-row assertion still runs before any column is read.

The batch number needs its own check. It sits on the sample panel, which the correction does not touch, so saving both reopened panels should carry it through unchanged. If Modify failed to load that panel, or saved it blank, B-8 would disappear from the row while the bond strength looked right. A final reload then confirms that the corrected result and verdict, along with the requirement, come back to the controls.

One thing still has to be checked by running it: that saving in Modify mode returns an empty string on success, as it does after Add. SaveAll is the same call in both cases, so I expect it to. The comment at the top and the class summary describe what is covered, so both should mention the correction; otherwise they would understate the tests.

@@ -2,6 +2,8 @@
  * For the interior putty record, types a bond strength against ≥0.30 and checks the derived
  * conclusion and verdict for a passing value and then a failing one. A batch number goes on the
  * sample panel, both panels are saved into one row, and the reload returns the last typed values.
+ * A saved failing record is also reopened and corrected to exactly the limit: it then passes, and
+ * the correction replaces the values in the same row.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 037 室内腻子 (ZE20001), found by its ZrCode as the test record finds it: a bond strength typed
-    /// against its requirement gives the conclusion and the verdict; the row saves and reloads.
+    /// against its requirement gives the conclusion and the verdict; the row saves and reloads,
+    /// and a reopened record can be corrected in place.
     /// </summary>
     [Collection("Database")]
     public class Part037Tests
@@ -55,6 +58,16 @@
             return panels;
         }
 
+        /// <summary>
+        /// Reads the stored record of one sample; fails unless the table holds it exactly once.
+        /// </summary>
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_PuttyForInterior WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
@@ -80,11 +93,10 @@
             // The batch number lives on the sample panel, so both panels are passed to SaveAll.
             Ctrl(panels[0], "txb批号").Text = "B-7";
             Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_PuttyForInterior WHERE SampleID='NZ-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("0.25", saved.Rows[0]["粘结强度_试验结果"]);
-            Assert.Equal("不合格", saved.Rows[0]["粘结强度_判定结果"]);
-            Assert.Equal("B-7", saved.Rows[0]["批号"]);
+            DataRow saved = SavedRow("NZ-001");
+            Assert.Equal("0.25", saved["粘结强度_试验结果"]);
+            Assert.Equal("不合格", saved["粘结强度_判定结果"]);
+            Assert.Equal("B-7", saved["批号"]);
 
             CHKFormBase[] reopened = OpenPanels("NZ-001", CHKFormBase.OperationTypeEnum.Modify);
             Assert.Equal("≥0.30", Ctrl(reopened[1], "cmb粘结强度_指标要求").Text);
@@ -93,5 +105,34 @@
             Assert.Equal("不合格", Ctrl(reopened[1], "txb粘结强度_判定结果").Text);
             Assert.Equal("B-7", Ctrl(reopened[0], "txb批号").Text);
         }
+
+        [Fact]
+        public void ReopenedRecordCorrectedToTheLimitPassesInTheSameRow()
+        {
+            CHKFormBase[] panels = OpenPanels("NZ-002", CHKFormBase.OperationTypeEnum.Add);
+            Ctrl(panels[1], "cmb粘结强度_指标要求").Text = "≥0.30";
+            Ctrl(panels[1], "txb粘结强度_试验结果").Text = "0.25";
+            Ctrl(panels[0], "txb批号").Text = "B-8";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            Assert.Equal("不合格", SavedRow("NZ-002")["粘结强度_判定结果"]);
+
+            // Only the result is retyped, so it is judged against the reloaded requirement; ≥ includes 0.30.
+            CHKFormBase[] reopened = OpenPanels("NZ-002", CHKFormBase.OperationTypeEnum.Modify);
+            Ctrl(reopened[1], "txb粘结强度_试验结果").Text = "0.30";
+            Assert.Equal("合格", Ctrl(reopened[1], "cmb粘结强度_检测结论").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "txb粘结强度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+
+            // The batch number was not touched and must survive the correction.
+            DataRow corrected = SavedRow("NZ-002");
+            Assert.Equal("0.30", corrected["粘结强度_试验结果"]);
+            Assert.Equal("合格", corrected["粘结强度_判定结果"]);
+            Assert.Equal("B-8", corrected["批号"]);
+
+            CHKFormBase[] again = OpenPanels("NZ-002", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("≥0.30", Ctrl(again[1], "cmb粘结强度_指标要求").Text);
+            Assert.Equal("0.30", Ctrl(again[1], "txb粘结强度_试验结果").Text);
+            Assert.Equal("合格", Ctrl(again[1], "txb粘结强度_判定结果").Text);
+        }
     }
 }
